Effects for abnormal states, abnormal-state resistance and buffs always spawn at exactly the position and rotation the calling code hands in. An effect that belongs above the head, at the feet or facing another way can only be placed by changing its prefab or the battle code. Let designers adjust this in the inspector: position and rotation per abnormal state and per buff, plus one adjustment shared by all resist effects. They should be able to choose whether a position adjustment turns with the rotation passed in. Anything left unset must appear where it does today.

The three emitters concerned all end the same way. The abnormal-state one returns EmitEffect with the entry's effectName and the caller's pos and rot, the buff one does the same with its own entry, and the resist one does it with abnormalResistEffect. The path is configurable in each case, but the pose is not: whatever the battle code passes in is what EmitEffect receives.

The configuration types show the same gap. An AbnormalEffect entry holds an effectName and a stateID, and a BufEffect entry holds an effectName and a bufID. Neither has anywhere to say that this effect sits higher or faces another way. Right beside the resist path, though, locationSkillOffeset is already a serialized list of Vector3, so tuning an offset in the inspector is an accepted idea in this class. These three kinds of effect simply don't have it.

The correction belongs on the entry rather than on the emitter call. A poison cloud and a stun marker would naturally want different heights, and the entry is where the effect for each ID is chosen. Extra parameters on the methods would push that knowledge into battle code, and every caller would then need to know which state wants which height. Keeping it in the entry also leaves the methods' signatures alone, so existing calls compile as they are.

I considered a bare Vector3 per entry, in the manner of locationSkillOffeset. That covers height but not facing, and it leaves open whether the offset is in world space or relative to the target. So I prefer one small serializable class, EffectPoseOffset, holding a position, a rotation in Euler angles and a flag saying whether the position turns with the rotation passed in. All three emitters share it, so the arithmetic lives in one place and cannot drift apart between abnormal states and buffs.

The flag is off by default, which makes the position a plain world-space addition. That suits the commonest need, an effect above or below the target, where turning about the vertical axis makes no difference anyway. Switching it on matters for an effect that should stay in front of or beside the character whichever way they face. It only means something if the caller passes the target's rotation; a caller that passes identity gets the same result with the flag on or off.

Take an abnormal effect requested at (2, 0, 3) with a rotation of 90 degrees about Y. Today the entry's effect goes to EmitEffect with exactly that pose, whatever the state. With a position of (0, 1.5, 0) on the entry, it goes out at (2, 1.5, 3), still turned 90 degrees, while a second state whose entry is untouched still goes out at (2, 0, 3).

The same request with a position of (1, 0, 0) shows what the flag does. With it off the offset is added as it stands, giving (3, 0, 3). With it on the offset is first turned by the 90 degrees, which takes (1, 0, 0) to (0, 0, -1), giving (2, 0, 2). The rotation correction is separate: a value of (0, 90, 0) is multiplied on the right of the caller's rotation, so it acts in the target's own frame and the effect ends up turned 180 degrees about Y.

Order matters in one respect. The position has to be turned by the rotation the caller passed, not by the corrected one, otherwise changing an effect's facing would also swing it around the target, and a designer tuning one value would see the other move. That is why the position calculation takes the incoming rot, and why each emitter computes both results into locals before calling EmitEffect instead of overwriting rot first.

Resist effects get a single shared correction. EmitAbnormalResistEffect receives only a position and a rotation, so it has no way to tell which state was resisted, and there is one path for all of them. Adding the state to its parameters would change a public method for a distinction the configuration doesn't make at present. One offset next to the one path matches what is there.

Existing scenes and prefabs carry no values for the new fields. Their initialisers are zero vectors and false, so an entry saved earlier comes up with no correction: adding a zero vector leaves pos alone, and multiplying by the rotation built from zero Euler angles leaves rot alone. The offset objects are created by initialisers, and Unity stores plain serializable classes like this inline, so I don't expect a null there and add no check for one. The names effectName, stateID and bufID must stay as they are, since saved data is keyed by them.

Other users of the singleton are not affected. The drop-item code calls EmitEffect directly with its own appearEffect path and transform, and that route never consults these entries. What still has to be checked is whether any caller of the three emitters repositions the returned object afterwards, because such a caller would overwrite the designer's correction. Callers that already compensate by hand in the position they pass keep working too, as long as nobody also fills in the offset for the same effect.

A test should first pin the unset case: for an abnormal state, a buff and a resist effect, the spawned object has exactly the requested position and rotation. Next come the two positions worked out above, (3, 0, 3) with the flag off and (2, 0, 2) with it on, compared with a small tolerance because of the quaternion arithmetic. A last case should set position and rotation together with the flag on and confirm that the spawn point is the same as without the rotation correction. Two states with different entries are worth including as well, so that one entry's values are seen not to reach the other.

@@ -129,27 +129,73 @@
     private string locationSkillEffect;
 
     /// <summary>
-    /// Maps one abnormal state to an effect path; lookups take the first entry whose ID matches, so
-    /// a later duplicate ID is never reached.
+    /// Inspector-set correction to the world pose a caller passes in; the default values leave that
+    /// pose unchanged.
+    /// </summary>
+    [System.Serializable]
+    private class EffectPoseOffset
+    {
+        /// <summary>位置の補正値</summary>
+        public Vector3 position = Vector3.zero;
+        /// <summary>角度の補正値（オイラー角）</summary>
+        public Vector3 rotation = Vector3.zero;
+        /// <summary>位置の補正値を、渡された角度に合わせて回転させるかどうか</summary>
+        public bool isRotatePosition = false;
+
+        /// <summary>
+        /// 補正後のワールド位置を取得
+        /// </summary>
+        /// <param name="pos">補正前のワールド位置</param>
+        /// <param name="rot">補正前のワールド角度</param>
+        public Vector3 ApplyPosition(Vector3 pos, Quaternion rot)
+        {
+            // rot is the uncorrected rotation, so tuning the rotation offset never moves the
+            // effect.
+            if (this.isRotatePosition)
+            {
+                return pos + (rot * this.position);
+            }
+
+            return pos + this.position;
+        }
+
+        /// <summary>
+        /// 補正後のワールド角度を取得
+        /// </summary>
+        /// <param name="rot">補正前のワールド角度</param>
+        public Quaternion ApplyRotation(Quaternion rot)
+        {
+            return rot * Quaternion.Euler(this.rotation);
+        }
+    };
+
+    /// <summary>
+    /// Maps one abnormal state to an effect path and its pose offset; lookups take the first entry
+    /// whose ID matches, so a later duplicate ID is never reached.
     /// </summary>
     [System.Serializable]
     private class AbnormalEffect
     {
         public string effectName;
         public AbnormalStateID stateID = AbnormalStateID.Palalysis;
+        /// <summary>生成位置と角度の補正</summary>
+        public EffectPoseOffset offset = new EffectPoseOffset();
     };
     /// <summary>異常効果エフェクトのリスト</summary>
     [SerializeField]
     private List<AbnormalEffect> abnormalEffectList = new List<AbnormalEffect>();
 
     /// <summary>
-    /// Maps one buff ID to an effect path, looked up first-match in the same way.
+    /// Maps one buff ID to an effect path and its pose offset, looked up first-match in the same
+    /// way.
     /// </summary>
     [System.Serializable]
     private class BufEffect
     {
         public string effectName;
         public BufID bufID = BufID.giveDamageUp;
+        /// <summary>生成位置と角度の補正</summary>
+        public EffectPoseOffset offset = new EffectPoseOffset();
     };
     /// <summary>強化状態効果エフェクトのリスト</summary>
     [SerializeField]
@@ -173,6 +219,11 @@
 	private List<Vector3> locationSkillOffeset = new List<Vector3>();
     [SerializeField]
     private string abnormalResistEffect;
+    /// <summary>
+    /// Shared by every resisted state, since EmitAbnormalResistEffect is not told which one it was.
+    /// </summary>
+    [SerializeField]
+    private EffectPoseOffset abnormalResistOffset = new EffectPoseOffset();
 
 #region キャッシュ
 
@@ -578,7 +629,11 @@
             return null;
         }
 
-        return this.EmitEffect(abnormalEffect.effectName, pos, rot);
+        // The entry's own offset is applied on top of the requested pose.
+        Vector3 effectPos = abnormalEffect.offset.ApplyPosition(pos, rot);
+        Quaternion effectRot = abnormalEffect.offset.ApplyRotation(rot);
+
+        return this.EmitEffect(abnormalEffect.effectName, effectPos, effectRot);
     }
 
     /// <summary>
@@ -589,7 +644,10 @@
     /// <returns>生成したエフェクトのゲームオブジェクト</returns>
     public GameObject EmitAbnormalResistEffect(Vector3 pos, Quaternion rot)
     {
-        return this.EmitEffect(abnormalResistEffect, pos, rot);
+        Vector3 effectPos = this.abnormalResistOffset.ApplyPosition(pos, rot);
+        Quaternion effectRot = this.abnormalResistOffset.ApplyRotation(rot);
+
+        return this.EmitEffect(abnormalResistEffect, effectPos, effectRot);
     }
 
     /// <summary>
@@ -608,7 +666,11 @@
             return null;
         }
 
-        return this.EmitEffect(bufEffect.effectName, pos, rot);
+        // The entry's own offset is applied on top of the requested pose.
+        Vector3 effectPos = bufEffect.offset.ApplyPosition(pos, rot);
+        Quaternion effectRot = bufEffect.offset.ApplyRotation(rot);
+
+        return this.EmitEffect(bufEffect.effectName, effectPos, effectRot);
     }
 
 #endregion
